The rules for user-defined copies are written out in full for each of the three join slots when an input-device command is built. This covers both the fallback to a plain copy on devices that lack maximum/minimum or calculation support, and the merging of comparison data. Any change to these rules has to be made three times, and a missed slot would give wrong commands for that slot only. Each rule should exist once and apply to all three slots. Command output must stay exactly as it is today, including when comparison data is left untouched.

The slot handling in FormatCommand carries two pieces of real decision logic about user-defined copies. One decides which join type number is sent, and the other decides whether comparison data is built and how its entries are merged. Both are spelled out in full for slots 1, 2 and 3. The copies differ only in the index they use, 0, 1 or 2, and in which of Join1FieldCopyEditType, Join2FieldCopyEditType and Join3FieldCopyEditType they read. Everything else is the same text three times.

That is a maintenance risk rather than a present fault. I compare the three versions and they agree: the same join type test, the same three edit types, the same two support flags, the same null check on each formatted entry. But nothing keeps them in agreement. If a further edit type needs a device check, someone has to find three nested switches, and a forgotten one affects only layouts that use that slot, which is easy to miss in a quick trial with one join.

The join type rule starts from field.JoinType at the slot's index. Only FieldCopyUserDefinition is ever altered. With Maximum or Minimum as the edit type it becomes FieldCopy when JoinUserDefinitionMinMaxSupport is false, and with Calculation it becomes FieldCopy when JoinUserDefinitionCalculationSupport is false. Every other edit type keeps the user-defined value. I want this as one small private method, GetSupportedJoinType, that takes the device info, the join type and the edit type and returns the type to send.

In that method the two switch branches become one condition: a flag for Maximum or Minimum combined with the first support property, or Calculation combined with the second. An edit type can only match one side, so the order of the two sides has no influence on the result. I keep the comparisons with false in the form the code already uses, and FormatInfo is still reached only for a user-defined copy with one of the three relevant edit types.

The comparison data rule is slightly odd, and I have to carry the oddity over faithfully. Data is built when the join type is FieldCopyUserDefinition and the edit type is Maximum, or when the edit type is Minimum regardless of the join type. The grouping of the parentheses makes that plain, and the comment on slot 1 states it outright. It would be tempting to require the user-defined type for Minimum too, but that would change what is sent, and this work is about having one copy of the rule, not a different rule.

The other detail in that case is what happens when the condition fails: param.Value is not assigned at all. A helper that returns a string would have to signal this with null and leave each slot to test for it, which brings back a small piece of the triplication. So SetCompareData receives the parameter itself and returns early without touching it when no data is wanted. Whatever value the parameter holds at that point stays there, as it does now.

I consider turning each slot into an object that holds its join type, edit type, paste start and so on, with the whole switch driven by a slot index. That goes much further than the problem needs. The edit type is exposed under separate numbered properties, so an adapter would still need a mapping for each slot, and the simple cases that just copy one value gain nothing from it. Passing the edit type in from each case is the smallest bridge between the numbered properties and the indexed ones.

I also leave the lookup of the destination field number alone. It is repeated per slot as well, but it concerns how a target field is resolved, and it chooses between field names and join nodes rather than applying the user-defined copy rules. Mixing it in would blur what this work promises and make it harder to check that the output is unchanged.

Take slot 2 with a join type of FieldCopyUserDefinition, an edit type of Maximum and a device whose JoinUserDefinitionMinMaxSupport is false. Today the nested switch enters the Maximum and Minimum branch, finds the flag false and sets the type to FieldCopy, whose integer value goes into the parameter. With the shared rule the same three inputs give FieldCopy, and the same cast follows. If the flag is true, both forms keep FieldCopyUserDefinition. If the edit type is Calculation instead, only JoinUserDefinitionCalculationSupport matters in either form.

For comparison data, take slot 3 with an edit type of Minimum, a join type of FieldCopy and three entries whose formatted results are "01", null and "02". Today the second half of the condition lets it through, the null is skipped and the parameter becomes "0102". The shared method finds the maximum flag false, sees that the edit type is Minimum, carries on and produces the same "0102". With the same join type but Maximum as the edit type, neither form assigns anything. An empty list under Minimum gives an empty string in both, which is different from leaving the parameter alone.

One difference in evaluation is worth naming. The join type cases currently read the slot's edit type only after finding a user-defined copy, whereas an argument is read on every call. The comparison data condition already reads that same property whatever the join type is, because its second half is evaluated whenever the first one fails. These are probably plain property reads, so I see no practical effect, but it should be checked that none of the three getters does work that depends on the join type.

The helpers should be private and static. They need nothing from the instance, and keeping them private avoids offering new members to any derived class. The signature of FormatCommand does not change, so the command builder, which picks an InputMode and calls FormatCommand with the field, the extended field list and the binary command table, carries on as before. The explanations that sit in the slot 1 cases move to the shared methods, since that is where the rules will be read, and the class summary and file header should say that the shared rules exist.

Tests should pin down the output per slot rather than the helpers. For each of the three slots I would cross the user-defined join type with Maximum, Minimum and Calculation, with each support flag on and off, and check the integer that is sent. One ordinary join type with both flags off should show that nothing falls back. Giving the three slots different edit types in a single command matters most here, because the likeliest mistake in this rewrite is handing one slot the index or edit type of another.

For comparison data the tests need Minimum with an ordinary join type, Maximum with and without the user-defined type, an empty list, and a list containing an entry that formats to null. The case where nothing is built should start with a known value in the parameter and confirm it survives, if the format objects can be prepared that way in a test. With those in place the rules can be extended in one spot and all three slots follow.

@@ -3,7 +3,8 @@
  * field's ExCommand edit result to bytes and then to an uppercase hex string. It then picks the
  * command format row for the requested mode through GetCommandFormat and fills each parameter of
  * that format, by name, from the field, the extended field list and the binary command table. Up
- * to three join slots follow one pattern, with slots 1, 2 and 3 read from index 0, 1 and 2. A
+ * to three join slots follow one pattern, with slots 1, 2 and 3 read from index 0, 1 and 2, and
+ * the rules for user-defined copies are kept in helpers that all three slots share. A
  * missing format, an unresolved field number or an unknown parameter name ends in a
  * CommandFormatException.
  */
@@ -24,7 +25,7 @@
 {
 	/// <summary>
 	/// Adds no fields of its own: only parameter-name constants, the command table passed to the
-	/// base, and the per-call work in FormatCommand.
+	/// base, and the per-call work in FormatCommand and the slot helpers it calls.
 	/// </summary>
 	public class InputDeviceCommandBinary : PrinterCommand
 	{
@@ -251,35 +252,7 @@
 						{
 							// Reads JoinType[0], a different property from the Join1JoinType used
 							// for the field number above.
-							JoinTypes type = field.JoinType[0];
-							// A user-defined copy falls back to plain FieldCopy when the device
-							// format lacks support for its edit type: Maximum and Minimum need
-							// JoinUserDefinitionMinMaxSupport, Calculation needs
-							// JoinUserDefinitionCalculationSupport, and any other edit type keeps
-							// FieldCopyUserDefinition.
-							if (type == JoinTypes.FieldCopyUserDefinition)
-							{
-								switch (field.Join1FieldCopyEditType)
-								{
-									case EditTypes.Maximum:
-									case EditTypes.Minimum:
-										{
-											if (info.FormatInfo.JoinUserDefinitionMinMaxSupport == false)
-											{
-												type = JoinTypes.FieldCopy;
-											}
-											break;
-										}
-									case EditTypes.Calculation:
-										{
-											if (info.FormatInfo.JoinUserDefinitionCalculationSupport == false)
-											{
-												type = JoinTypes.FieldCopy;
-											}
-											break;
-										}
-								}
-							}
+							JoinTypes type = GetSupportedJoinType(info, field.JoinType[0], field.Join1FieldCopyEditType);
 							param.Value = (int)type;
 							break;
 						}
@@ -297,28 +270,7 @@
 						}
 					case COMPAREDATA1_STANDARD:
 						{
-							// Compare data is built when the slot is a user-defined copy with
-							// Maximum, or when its edit type is Minimum whatever the join type;
-							// otherwise the parameter keeps whatever value it already had.
-							if ((field.JoinType[0] == JoinTypes.FieldCopyUserDefinition && field.Join1FieldCopyEditType == EditTypes.Maximum)
-								|| (field.Join1FieldCopyEditType == EditTypes.Minimum))
-							{
-								InputDeviceCommandCopyFieldCompareData commandCopyFieldCompare = info.CommandCopyFieldCompareData;
-								StringBuilder merge = new StringBuilder();
-								foreach (string compareData in field.GetJoinFieldCopyCompareDataList(0))
-								{
-									// Each compare entry is formatted on its own; entries that
-									// format to null are dropped and the rest are joined with
-									// nothing between them, so an empty list yields an empty
-									// string.
-									string compareDataCommand = commandCopyFieldCompare.FormatCommand(compareData);
-									if (compareDataCommand != null)
-									{
-										merge.Append(compareDataCommand);
-									}
-								}
-								param.Value = merge.ToString();
-							}
+							SetCompareData(param, info, field, 0, field.Join1FieldCopyEditType);
 							break;
 						}
 					// Same resolution as slot 1, using Join2JoinType, Join2FieldName or the Join2
@@ -390,30 +342,7 @@
 						{
 							// Same fallback as slot 1, applied to JoinType[1] and
 							// Join2FieldCopyEditType.
-							JoinTypes type = field.JoinType[1];
-							if (type == JoinTypes.FieldCopyUserDefinition)
-							{
-								switch (field.Join2FieldCopyEditType)
-								{
-									case EditTypes.Maximum:
-									case EditTypes.Minimum:
-										{
-											if (info.FormatInfo.JoinUserDefinitionMinMaxSupport == false)
-											{
-												type = JoinTypes.FieldCopy;
-											}
-											break;
-										}
-									case EditTypes.Calculation:
-										{
-											if (info.FormatInfo.JoinUserDefinitionCalculationSupport == false)
-											{
-												type = JoinTypes.FieldCopy;
-											}
-											break;
-										}
-								}
-							}
+							JoinTypes type = GetSupportedJoinType(info, field.JoinType[1], field.Join2FieldCopyEditType);
 							param.Value = (int)type;
 							break;
 						}
@@ -433,21 +362,7 @@
 						{
 							// Same condition and merging as slot 1, using index 1 and
 							// Join2FieldCopyEditType.
-							if ((field.JoinType[1] == JoinTypes.FieldCopyUserDefinition && field.Join2FieldCopyEditType == EditTypes.Maximum)
-								|| (field.Join2FieldCopyEditType == EditTypes.Minimum))
-							{
-								InputDeviceCommandCopyFieldCompareData commandCopyFieldCompare = info.CommandCopyFieldCompareData;
-								StringBuilder merge = new StringBuilder();
-								foreach (string compareData in field.GetJoinFieldCopyCompareDataList(1))
-								{
-									string compareDataCommand = commandCopyFieldCompare.FormatCommand(compareData);
-									if (compareDataCommand != null)
-									{
-										merge.Append(compareDataCommand);
-									}
-								}
-								param.Value = merge.ToString();
-							}
+							SetCompareData(param, info, field, 1, field.Join2FieldCopyEditType);
 							break;
 						}
 					// Same resolution as slot 1, using Join3JoinType, Join3FieldName or the Join3
@@ -519,30 +434,7 @@
 						{
 							// Same fallback as slot 1, applied to JoinType[2] and
 							// Join3FieldCopyEditType.
-							JoinTypes type = field.JoinType[2];
-							if (type == JoinTypes.FieldCopyUserDefinition)
-							{
-								switch (field.Join3FieldCopyEditType)
-								{
-									case EditTypes.Maximum:
-									case EditTypes.Minimum:
-										{
-											if (info.FormatInfo.JoinUserDefinitionMinMaxSupport == false)
-											{
-												type = JoinTypes.FieldCopy;
-											}
-											break;
-										}
-									case EditTypes.Calculation:
-										{
-											if (info.FormatInfo.JoinUserDefinitionCalculationSupport == false)
-											{
-												type = JoinTypes.FieldCopy;
-											}
-											break;
-										}
-								}
-							}
+							JoinTypes type = GetSupportedJoinType(info, field.JoinType[2], field.Join3FieldCopyEditType);
 							param.Value = (int)type;
 							break;
 						}
@@ -562,21 +454,7 @@
 						{
 							// Same condition and merging as slot 1, using index 2 and
 							// Join3FieldCopyEditType.
-							if ((field.JoinType[2] == JoinTypes.FieldCopyUserDefinition && field.Join3FieldCopyEditType == EditTypes.Maximum)
-							|| (field.Join3FieldCopyEditType == EditTypes.Minimum))
-							{
-								InputDeviceCommandCopyFieldCompareData commandCopyFieldCompare = info.CommandCopyFieldCompareData;
-								StringBuilder merge = new StringBuilder();
-								foreach (string compareData in field.GetJoinFieldCopyCompareDataList(2))
-								{
-									string compareDataCommand = commandCopyFieldCompare.FormatCommand(compareData);
-									if (compareDataCommand != null)
-									{
-										merge.Append(compareDataCommand);
-									}
-								}
-								param.Value = merge.ToString();
-							}
+							SetCompareData(param, info, field, 2, field.Join3FieldCopyEditType);
 							break;
 						}
 					// A parameter name not handled above stops the build, so a format can never be
@@ -592,6 +470,52 @@
 			// Rendering happens only after the loop, once every listed parameter has been filled.
 			string tmpStr = cmdFormat.FormatCommand();
 			return tmpStr;
+		}
+
+		/// <summary>
+		/// A user-defined copy falls back to plain FieldCopy when the device format lacks support
+		/// for its edit type: Maximum and Minimum need JoinUserDefinitionMinMaxSupport, Calculation
+		/// needs JoinUserDefinitionCalculationSupport. Any other combination keeps its join type.
+		/// </summary>
+		private static JoinTypes GetSupportedJoinType(InputDeviceInfo info, JoinTypes type, EditTypes editType)
+		{
+			if (type == JoinTypes.FieldCopyUserDefinition)
+			{
+				bool isMinMax = (editType == EditTypes.Maximum || editType == EditTypes.Minimum);
+				if ((isMinMax && info.FormatInfo.JoinUserDefinitionMinMaxSupport == false)
+					|| (editType == EditTypes.Calculation && info.FormatInfo.JoinUserDefinitionCalculationSupport == false))
+				{
+					return JoinTypes.FieldCopy;
+				}
+			}
+			return type;
+		}
+
+		/// <summary>
+		/// Compare data is built when the slot is a user-defined copy with Maximum, or when its edit
+		/// type is Minimum whatever the join type; otherwise the parameter keeps whatever value it
+		/// already had. The index is 0, 1 or 2 for slots 1, 2 and 3.
+		/// </summary>
+		private static void SetCompareData(PrinterCommandParameter param, InputDeviceInfo info, LayoutItemField field, int index, EditTypes editType)
+		{
+			bool isMaximum = (field.JoinType[index] == JoinTypes.FieldCopyUserDefinition && editType == EditTypes.Maximum);
+			if (isMaximum == false && editType != EditTypes.Minimum)
+			{
+				return;
+			}
+			InputDeviceCommandCopyFieldCompareData commandCopyFieldCompare = info.CommandCopyFieldCompareData;
+			StringBuilder merge = new StringBuilder();
+			// Entries that format to null are dropped and the rest are joined with nothing between
+			// them, so an empty list yields an empty string.
+			foreach (string compareData in field.GetJoinFieldCopyCompareDataList(index))
+			{
+				string compareDataCommand = commandCopyFieldCompare.FormatCommand(compareData);
+				if (compareDataCommand != null)
+				{
+					merge.Append(compareDataCommand);
+				}
+			}
+			param.Value = merge.ToString();
 		}
 
 		/// <summary>
